When a link between a matter and a contact is saved or updated, a missing matter or contact and a refused Bill-To type are both reported under the key "xref", and the later message wipes out the earlier one. The user fixes one problem, saves again and only then learns of the other. One save or update validation should report every such problem together under "xref", in the order the checks run, without repeating the same text. Message texts, the key, what is refused and the result of calling a single check stay as they are.

The class promises in its summary that one response can carry several errors, and the save validation says that its checks do not stop at the first failure. That promise breaks for the two checks that are about the link itself. Both use the error key "xref", and both assign a brand new one-element list to jsResponse.error under that key. Whichever fails last is the only one left.

The order in the save validation is fixed: ValidateContactAndMatterMustExist runs first and ValidateChangesToBILLTO second. So it is always the message about the missing matter or contact that is lost. The existing comment in the Bill-To check even describes this replacement, so it is known behaviour and not a surprise, but it is at odds with what the rest of the class is trying to do.

Take a save with type "BILLTO", contactuid "" and matteruid "M1". Under the present lines the first check sets success to false and writes "Matter To Contact Cross-Reference Validation Error. Both a Matter and a Contact must be supplied. " under "xref". The second then writes the "Access denied to Bill-To record" text over it. The response ends with one entry, and the empty contact is not mentioned there. With the new lines the same input gives two entries: the missing contact or matter first, the Bill-To refusal second.

Updates have the same gap with one more step. ValidateMatterToContactxRefSave_Update runs the whole save validation on the new model and then puts the stored record through the Bill-To check. If the new model has type "ATTORNEY" and a null contactuid while the stored type is " billto ", the trimmed and upper-cased stored type matches, and its refusal replaces the message about the null contact. After the change both messages are in the list.

The obvious small fix is to look in jsResponse.error for an existing "xref" list and append to it. I decide against that. The code here only ever assigns into error, so I would have to rely on how it behaves when a key is read that is absent, and on what type comes back. It would also change what happens when someone hands in a response that already holds an "xref" entry from earlier work: today a failing check replaces it, and appending would mix old messages into a new validation.

Instead, each validation run owns a list of its "xref" messages. The save entry point starts an empty list and passes it to a private RunSaveChecks, which holds the present body of the method. The update entry point starts its own list, passes it to the same RunSaveChecks, and then passes it on to the check of the stored record. That is why the body has to move: if update kept calling the public save method, it would have no way to continue the same list.

The two public checks keep their signatures, because they are public and probably part of the interface this class implements. Each becomes a thin entry that calls a private counterpart with a fresh list. Called alone, a failing check therefore still leaves exactly one message under "xref" and replaces whatever was there, as it does now. Only the combined save and update runs behave differently.

The failure handling is the same in both checks apart from the text: mark the response as failed, store the message, log it, return false. Since the storing step is precisely what has to change, I put the sequence in one private helper, FailXref. Two copies of the gathering rule would be an invitation for them to drift apart, which is how one of them ends up overwriting the other.

I have a choice between writing the list into the response once at the end of a run and writing it at every failure. I prefer every failure. The list object is shared, so assigning it again is harmless, and the response is correct after each step. If a later check throws, for example because the stored record passed to update is null, the earlier messages are already in the response, just as they are today. Writing once at the end would lose them.

Gathering brings one new risk, which is repetition. If both the new model and the stored record are of type "BILLTO", the update runs the same refusal twice. Today the second assignment hides that, and the response has one entry. A plain append would show the user the same sentence twice. FailXref therefore adds a message only when the list does not contain it yet, so this case still ends with a single entry. The log call stays outside that condition, so both failures are still logged, as now.

The message field goes away along the way. It is an instance field that every failing check overwrites before use, and its own comment says it only holds the latest message. The service that manages these links creates its validator with the parameterless constructor, and that state lives as long as the validator does. Once the text is passed as an argument, nothing needs to remember it between checks. The constructor and the interface use in that service are not affected.

The key itself becomes a constant, xrefErrorKey, with the same value "xref". Both checks declare it locally at the moment, and after the change only the helper needs it. The condition for a Bill-To type and the one for blank uids stay exactly as written, including the trimming and the treatment of whitespace-only uids as missing. Nothing that is accepted today becomes refused, or the other way round.

One visible consequence deserves attention. A screen that shows only the first entry under "xref" would now show the message about the missing matter or contact where it used to show the Bill-To refusal. I think that is acceptable, since the value is already a list and the order follows the checks, but it still has to be checked whether any reader of the response assumes a single entry. The class summary gets a sentence saying that these errors are kept together, so that the behaviour is stated where the promise is made.

Tests should pin down the list contents and not just the boolean. The useful cases are a save with an empty contactuid and type "BILLTO" giving two entries in check order, an update where only the stored record is Bill-To and a uid is blank giving two entries, and an update where both records are Bill-To giving one. A direct call to each public check on a response that already has an "xref" entry should leave only its own message, and success should be false in every one of these cases.

@@ -14,7 +14,8 @@
 namespace LorraTia.Domain.MatterToContactxRef.Validate {
     /// <summary>
     /// Every check writes its message into jsResponse and also returns false, so one response can
-    /// carry several errors.
+    /// carry several errors. The errors that one save or update validation finds about the link
+    /// itself are kept together, in the order of the checks, under the key "xref".
     /// </summary>
     public class ValidateMatterToContactxRef :   IValidateMatterToContactxRef {
         /// <summary>
@@ -25,16 +26,23 @@
         private Logger log = Logger.Instance;
         private string field = "MatterToContactxRefNum";
         /// <summary>
-        /// Instance field shared by every check; each failing check overwrites it before use, so it
-        /// only holds the latest message.
+        /// Key in jsResponse.error for problems with the link itself.
         /// </summary>
-        private string message = "";
+        private const string xrefErrorKey = "xref";
 
         #region Validate Save
         /// <summary>
         /// Helper to validate that the model should be saved, called from within service.
         /// </summary>
         public bool ValidateMatterToContactxRefSave<T>(UserViewModel uvm, MatterToContactxRefModel model, JSResponse<T> jsResponse) {
+            return RunSaveChecks(uvm, model, new List<string>(), jsResponse);
+        }
+
+        /// <summary>
+        /// Runs every save check. The "xref" messages are gathered in xrefErrors, which belongs to
+        /// the calling validation, so an update can go on adding to the same list.
+        /// </summary>
+        private bool RunSaveChecks<T>(UserViewModel uvm, MatterToContactxRefModel model, List<string> xrefErrors, JSResponse<T> jsResponse) {
             // Checks do not stop at the first failure; all of them run so the caller gets every
             // error at once.
             var passedValidation = true;
@@ -53,10 +61,10 @@
             };
             // Runs after the existence checks, so an empty uid can report both "does not exist"
             // and "must be supplied".
-            if (!ValidateContactAndMatterMustExist(uvm, model.contactuid, model.matteruid, jsResponse)) passedValidation = false;
+            if (!CheckContactAndMatterSupplied(uvm, model.contactuid, model.matteruid, xrefErrors, jsResponse)) passedValidation = false;
             // A null model.type is not treated as Bill-To by this check; the law code check
             // reports it.
-            if (!ValidateChangesToBILLTO(uvm, model, jsResponse)) passedValidation = false;
+            if (!CheckNotBILLTO(uvm, model, xrefErrors, jsResponse)) passedValidation = false;
 
             return passedValidation;
         }
@@ -65,17 +73,16 @@
         /// Helper to validate - cannot save a record where the xref type is BILLTO
         /// </summary>
         public bool ValidateChangesToBILLTO<T>(UserViewModel uvm, MatterToContactxRefModel model, JSResponse<T> jsResponse) {
-            string errorKey = "xref";
+            return CheckNotBILLTO(uvm, model, new List<string>(), jsResponse);
+        }
+
+        /// <summary>
+        /// Refuses a Bill-To record and adds the refusal to the messages already in xrefErrors.
+        /// </summary>
+        private bool CheckNotBILLTO<T>(UserViewModel uvm, MatterToContactxRefModel model, List<string> xrefErrors, JSResponse<T> jsResponse) {
             // Case and surrounding spaces are ignored, so " billto " is refused as well.
             if ((model.type ?? "").ToUpper().Trim() == "BILLTO") {
-                jsResponse.success = false;
-                message = "Matter To Contact Cross-Reference Validation Error. Access denied to Bill-To record. ";
-                // Both failures use the key "xref", so the later error replaces the earlier text
-                // under that key.
-                jsResponse.error[errorKey] = new List<string> { message };
-                log.Log(new LogValue() { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message =
-                message, username =uvm.user.webUserID});
-                return false;
+                return FailXref(uvm, "Matter To Contact Cross-Reference Validation Error. Access denied to Bill-To record. ", xrefErrors, jsResponse);
             }
             return true;
         }
@@ -84,18 +91,37 @@
         /// Helper to validate - cannot save a record where contact uid is empty or matter uid is empty.  Both must be supplied
         /// </summary>
         public bool ValidateContactAndMatterMustExist<T>(UserViewModel uvm, string contactUid, string matteruid, JSResponse<T> jsResponse) {
-            string errorKey = "xref";
+            return CheckContactAndMatterSupplied(uvm, contactUid, matteruid, new List<string>(), jsResponse);
+        }
 
+        /// <summary>
+        /// Refuses an empty contact uid or matter uid and adds the refusal to the messages already
+        /// in xrefErrors.
+        /// </summary>
+        private bool CheckContactAndMatterSupplied<T>(UserViewModel uvm, string contactUid, string matteruid, List<string> xrefErrors, JSResponse<T> jsResponse) {
             // Whitespace-only uids count as missing.
             if (String.IsNullOrWhiteSpace(contactUid) || String.IsNullOrWhiteSpace(matteruid)) {
-                jsResponse.success = false;
-                message = "Matter To Contact Cross-Reference Validation Error. Both a Matter and a Contact must be supplied. ";
-                jsResponse.error[errorKey] = new List<string> { message };
-                log.Log(new LogValue() { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message =
-                message, username =uvm.user.webUserID});
-                return false;
+                return FailXref(uvm, "Matter To Contact Cross-Reference Validation Error. Both a Matter and a Contact must be supplied. ", xrefErrors, jsResponse);
             }
             return true;
+        }
+        #endregion
+
+        #region Report Errors
+        /// <summary>
+        /// Marks the response as failed and reports the message together with the earlier "xref"
+        /// messages of the same validation. Always returns false, so a check can return the result.
+        /// </summary>
+        private bool FailXref<T>(UserViewModel uvm, string message, List<string> xrefErrors, JSResponse<T> jsResponse) {
+            jsResponse.success = false;
+            // An update checks both the new and the stored record for Bill-To; the same text is
+            // reported only once.
+            if (!xrefErrors.Contains(message)) xrefErrors.Add(message);
+            // Written on every failure, so the response is complete even if a later check throws.
+            jsResponse.error[xrefErrorKey] = xrefErrors;
+            log.Log(new LogValue() { logLevelOfMsg = LogLevel.ERROR, logLevelOfLogger = uvm.logLevel, message =
+            message, username =uvm.user.webUserID});
+            return false;
         }
         #endregion
 
@@ -105,10 +131,12 @@
         /// </summary>
         public bool ValidateMatterToContactxRefSave_Update<T>(UserViewModel uvm, MatterToContactxRefModel model, MatterToContactxRefModel old, JSResponse<T> jsResponse) {
 
-            bool passedValidation = ValidateMatterToContactxRefSave(uvm, model, jsResponse);
+            // One list for the new and the stored record, so neither hides what the other reports.
+            var xrefErrors = new List<string>();
+            bool passedValidation = RunSaveChecks(uvm, model, xrefErrors, jsResponse);
             // The stored record is checked as well, so an existing Bill-To link cannot be changed
-            // into another type; the new model has already been checked by the save validation.
-            if (!ValidateChangesToBILLTO(uvm, old, jsResponse)) passedValidation = false;
+            // into another type; the new model has already been checked by the save checks.
+            if (!CheckNotBILLTO(uvm, old, xrefErrors, jsResponse)) passedValidation = false;
             return passedValidation;
         }
         #endregion
